Deleting from the lists does not follow through. When the operator or site in use is deleted, it stays the current one, so a deleted operator's name still goes into new autotest results. In the label lists, asking to delete all deletes only the checked lists, and nothing when none is checked.

Deleting the current entry should leave no entry current, and delete all should work for label lists as it does for the others. Every list should follow the same rules for deleting and picking. Picking, adding and the stored files otherwise stay as they are, and so do the labeling and test settings after a deletion.

There are two kinds of list here: those kept as a text file, and the label lists, which are .lbt files. Both answer the same calls from the list screen: fill the view, count the checked items, delete, pick. Each kind has its own full version of that flow, and the two versions have drifted apart.

The first fault is in the text file lists. DeleteOnFileListThenUpdateViewHandler works out what to remove, writes back the entries that are kept and fills the view again. It never touches the ".current" companion, which MakeCurrent writes and CurrentEntry reads. Only RenameEntry keeps the companion in step with the list, and deletion does not, so the deleted text goes on being the current entry.

Take an operator list of Ann and Bob with Ann current. Check Ann and delete: the list file now holds only Bob, but the companion still says Ann and CurrentEntry returns "Ann". The autotest saving code takes its operator name straight from CurrentEntry, so results go on carrying a name that nobody can find in the list any more. With the new lines, the same deletion also removes the companion, and CurrentEntry gives the empty string, exactly as it does before anybody has been picked.

The second fault is in the label lists. Their delete handler accepts deleteAll and never looks at it; it always starts from the checked items. With lists A, B and C, none checked and deleteAll true, it finds nothing to remove and returns false. With only A checked it deletes A and returns true, although B and C are still there. Under the new lines both cases delete all three and return true.

Each fault could be mended where it stands with a line or two. I prefer to deal with the reason they exist, which is that the flow is written twice, with further variations on top in the custom limit, cable and connector lists. A third kind of list would have to repeat it all again and could easily lose the flag in the same way. So the flow goes into one abstract class, NamedListHandler, and each list only says what is particular to it.

Three questions are particular to a list: which entries it has, what deleting some of them means, and what taking one into use means. These become ListedEntries, DeleteEntries and UseEntry. The shared class decides between all and the checked entries, stops when there are none, refuses a pick under InsideManage, refreshes the view and goes back to the previous state. The public handlers keep their names and signatures, so the list screen calls them as before.

I consider making the label lists a subclass of TextFileListHandler instead, but that does not fit. They have no text file and no companion; their entries are the .lbt files themselves, and the one in use is recorded in the labeling settings. A parent that knows nothing of storage suits both.

For the current entry there is also the choice of checking on every read, so that CurrentEntry returns nothing unless the list contains it. I decide against that. It would change the answer for a current entry that was set without being in the list, which MakeCurrent permits, and it would read a second file each time. Clearing the companion at the moment of deletion is narrower and only affects entries the user actually deletes.

The condition for clearing has two halves. The current entry must be among the deleted ones, so deleting Bob while Ann is current leaves Ann alone. It must also be absent from what is kept: Remove takes out one occurrence only, so if a file holds Ann twice and one goes, Ann is still listed and rightly stays current. With no companion, CurrentEntry is empty, and since ReadEntries passes over blank lines, an empty text is not something the list offers for deletion.

The site screen also depends on the current entry. It shows CurrentEntry in its text box and, when the list does not contain that entry, adds the typed name rather than renaming. After the current site is deleted it now opens with an empty box instead of the deleted name, and saving still takes the adding branch, because an empty text is not in the list either. That is a visible difference, and it follows from what is wanted.

The custom limit list has to delete the .lmt file of each deleted limit as well. At present it overrides the whole delete handler and works out the set of names itself, after which the base works it out again. In DeleteEntries it receives the names already settled, deletes the files and passes the same names on, so the two steps cannot disagree. The order, files first and list second, stays.

The cable and connector lists override the pick handler and repeat the InsideManage check, only in the negative, to push the name into the test settings before the base does its part. UseEntry is reached only when a pick counts, so the check disappears from both. The sequence stays the same: push the setting, record the current entry, go back.

Two things I leave alone on purpose. Deleting a cable or connector does not alter the test settings it was pushed into, because nothing here says what should replace it. Likewise, deleting the label list that labeling uses does not reset fileBasedListName; the labeling type would then need another value, and whether DeleteWorkflowLbtFile already deals with that still has to be checked.

Tests should pin down the operator case first: with Ann and Bob listed and Ann current, deleting Ann gives an empty CurrentEntry, while deleting Bob keeps Ann. Delete all on a text list should leave neither entries nor a current one. For the label lists, delete all with nothing checked should return true and leave no .lbt file, and a plain delete with nothing checked should still return false. A pick under InsideManage should return false and push no cable.

@@ -9,11 +9,57 @@
 namespace Sigma.View.Common
 {
     /// <summary>
+    /// What the lists have in common: the entries fill the option section, the manage behaviour
+    /// deletes the checked ones or all of them, and outside of it picking an entry takes it into
+    /// use and goes back.
+    /// </summary>
+    public abstract class NamedListHandler : ListControlTypeAStrategy
+    {
+        protected NamedListHandler(ListControlTypeEnum type) : base(type) { }
+
+        protected abstract List<string> ListedEntries();
+
+        /// <summary>
+        /// Deletes the entries (at least one) and what belongs to them.
+        /// </summary>
+        protected abstract void DeleteEntries(List<string> entries);
+
+        protected abstract void UseEntry(string entry);
+
+        public override void FillListViewWithDataHandler()
+        {
+            ClearOptionSectionAndPushStringArray(ListedEntries().ToArray(), false);
+        }
+
+        public override int ReturnSelectedItemCount()
+        {
+            return getCheckedItemsFromOptionSection().Count;
+        }
+
+        public override bool DeleteOnFileListThenUpdateViewHandler(bool deleteAll)
+        {
+            List<string> remove = deleteAll ? ListedEntries() : getCheckedItemsFromOptionSection();
+            if (remove.Count == 0) { return false; }
+            DeleteEntries(remove);
+            FillListViewWithDataHandler();
+            return true;
+        }
+
+        public override bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed)
+        {
+            if (mListControlTypeBehavior == ListControlTypeBehavior.InsideManage) { return false; }
+            UseEntry(datatrimmed);
+            mAbstractGenericController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A list kept as a text file of the unit, one entry a line: picking an entry makes it the
-    /// current one (the first line of the file's ".current" companion) and goes back; the manage
-    /// behaviour deletes the checked entries.
-    /// </summary>
-    public abstract class TextFileListHandler : ListControlTypeAStrategy
+    /// current one (the first line of the file's ".current" companion); deleting the current one
+    /// leaves none current.
+    /// </summary>
+    public abstract class TextFileListHandler : NamedListHandler
     {
         public const string LIST_FOLDER = SettingsFiles.SIGMA_FOLDER + @"Lists\";
 
@@ -47,9 +93,9 @@
             get { return File.Exists(mFile + ".current") ? File.ReadAllText(mFile + ".current").Trim() : string.Empty; }
         }
 
-        public override void FillListViewWithDataHandler()
-        {
-            ClearOptionSectionAndPushStringArray(ReadEntries().ToArray(), false);
+        protected override List<string> ListedEntries()
+        {
+            return ReadEntries();
         }
 
         /// <summary>
@@ -97,28 +143,18 @@
             File.WriteAllText(mFile + ".current", entry);
         }
 
-        public override int ReturnSelectedItemCount()
-        {
-            return getCheckedItemsFromOptionSection().Count;
-        }
-
-        public override bool DeleteOnFileListThenUpdateViewHandler(bool deleteAll)
-        {
-            List<string> remove = deleteAll ? ReadEntries() : getCheckedItemsFromOptionSection();
-            if (remove.Count == 0) { return false; }
+        protected override void DeleteEntries(List<string> entries)
+        {
             List<string> l_kept = ReadEntries();
-            foreach (string l_entry in remove) { l_kept.Remove(l_entry); }
+            foreach (string l_entry in entries) { l_kept.Remove(l_entry); }
             WriteEntries(l_kept);
-            FillListViewWithDataHandler();
-            return true;
-        }
-
-        public override bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed)
-        {
-            if (mListControlTypeBehavior == ListControlTypeBehavior.InsideManage) { return false; }
-            MakeCurrent(datatrimmed);
-            mAbstractGenericController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
-            return true;
+            string current = CurrentEntry;
+            if (entries.Contains(current) && !l_kept.Contains(current)) { File.Delete(mFile + ".current"); }
+        }
+
+        protected override void UseEntry(string entry)
+        {
+            MakeCurrent(entry);
         }
     }
 
@@ -149,16 +185,16 @@
     /// The label lists are the model's .lbt files (FileBasedLabelManager); picking one makes it the
     /// list the labeling uses, as a loaded workflow task does.
     /// </summary>
-    public class LbtListHandler : ListControlTypeAStrategy
+    public class LbtListHandler : NamedListHandler
     {
         public LbtListHandler() : base(ListControlTypeEnum.Lbt) { }
 
-        public override void FillListViewWithDataHandler()
+        protected override List<string> ListedEntries()
         {
             List<string> names = FileHelper.GetFileList(SettingsFiles.LABEL_LIST_FOLDER, "*.lbt", false, true) ?? new List<string>();
             List<string> l_decoded = new List<string>();
             foreach (string l_name in names) { l_decoded.Add(FileHelper.Decodestring(l_name)); }
-            ClearOptionSectionAndPushStringArray(l_decoded.ToArray(), false);
+            return l_decoded;
         }
 
         public override bool SetFileListThenUpdateViewHandler(string data)
@@ -166,32 +202,20 @@
             return false; // label lists come from the USB stick or a task, not typed in
         }
 
-        public override int ReturnSelectedItemCount()
-        {
-            return getCheckedItemsFromOptionSection().Count;
-        }
-
-        public override bool DeleteOnFileListThenUpdateViewHandler(bool deleteAll)
-        {
-            List<string> remove = getCheckedItemsFromOptionSection();
-            if (remove.Count == 0) { return false; }
-            foreach (string name in remove)
+        protected override void DeleteEntries(List<string> entries)
+        {
+            foreach (string name in entries)
             {
                 mAbstractGenericController.ModelMediatorFacade.LabelManagerController.FileBasedLabelManager.DeleteWorkflowLbtFile(FileHelper.Encodestring(name));
             }
-            FillListViewWithDataHandler();
-            return true;
-        }
-
-        public override bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed)
-        {
-            if (mListControlTypeBehavior == ListControlTypeBehavior.InsideManage) { return false; }
+        }
+
+        protected override void UseEntry(string entry)
+        {
             LabelSettingsData labels = mAbstractGenericController.ModelMediatorFacade.LabelSettingData.FetchData();
             labels.labelingType = LabelingTypeE.FileBasedLabeling;
-            labels.fileBasedListName = FileHelper.Encodestring(datatrimmed);
+            labels.fileBasedListName = FileHelper.Encodestring(entry);
             mAbstractGenericController.ModelMediatorFacade.LabelSettingData.PushDataToMemoryAndFile(labels);
-            mAbstractGenericController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
-            return true;
         }
     }
 
@@ -202,13 +226,13 @@
     {
         public CustomLimitListHandler() : base(ListControlTypeEnum.CustomLimit, "CustomLimits") { }
 
-        public override bool DeleteOnFileListThenUpdateViewHandler(bool deleteAll)
-        {
-            foreach (string name in deleteAll ? ReadEntries() : getCheckedItemsFromOptionSection())
+        protected override void DeleteEntries(List<string> entries)
+        {
+            foreach (string name in entries)
             {
                 FileHelper.DeleteUnconditional(CheckBoxList.CUSTOM_LIMIT_FOLDER + name + ".lmt");
             }
-            return base.DeleteOnFileListThenUpdateViewHandler(deleteAll);
+            base.DeleteEntries(entries);
         }
     }
 
@@ -219,13 +243,10 @@
     {
         public CustomCableListHandler() : base(ListControlTypeEnum.CustomCopperCable, "CustomCopperCables") { }
 
-        public override bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed)
-        {
-            if (mListControlTypeBehavior != ListControlTypeBehavior.InsideManage)
-            {
-                mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(datatrimmed, TestSettingParameterUpdate.CopperCable);
-            }
-            return base.SelectItemFromListViewHandlerPassATrimmedString(datatrimmed);
+        protected override void UseEntry(string entry)
+        {
+            mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(entry, TestSettingParameterUpdate.CopperCable);
+            base.UseEntry(entry);
         }
     }
 
@@ -236,13 +257,10 @@
     {
         public CustomConnectorListHandler() : base(ListControlTypeEnum.CustomCopperConnector, "CustomCopperConnectors") { }
 
-        public override bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed)
-        {
-            if (mListControlTypeBehavior != ListControlTypeBehavior.InsideManage)
-            {
-                mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(datatrimmed, TestSettingParameterUpdate.CopperConnector);
-            }
-            return base.SelectItemFromListViewHandlerPassATrimmedString(datatrimmed);
+        protected override void UseEntry(string entry)
+        {
+            mAbstractGenericController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(entry, TestSettingParameterUpdate.CopperConnector);
+            base.UseEntry(entry);
         }
     }
 }
